The test helpers can only listen. A simulated device accepts every line and never answers, a client connection never answers what the service sends it, and the local HTTP server always returns 200 with an empty body. So nothing that depends on a peer's reply can be tested: a device acknowledging or refusing a command, a platform answering the service, or an upload that fails and has to be kept and retried. Tests need a way to script, per test, what the next matching line or request gets back. Everything that is not scripted should behave exactly as today.

Today `Lines` is only a recorder. `Lines.Device` hands its private `Receive` to `NetHelper.ServeLines`, and `Receive` adds the line to the blocking collection and returns null. The signature suggests that `ServeLines` takes a function from the received line to a reply and sends back whatever it returns. Null most likely means "say nothing". `Lines.Client` runs a reader thread that calls the same `Receive` and throws its result away. The `Http` class answers every request with a bare `context.Response.Close()`, which is a 200 with no body. Every peer the service talks to in these tests is therefore silent or always content. Any code path in the service that reads a reply, or reacts to a failed request, is unreachable from the tests.

That gap is concrete. The fixture clears `tc_upload_httprequest` before starting, which suggests the service records outgoing HTTP requests and probably keeps the ones that fail for another try. A server that can only say 200 never drives that path. On the line side, the service writes to the ticket box, the exit station and the kiosk, and probably expects acknowledgements or answers for some of those messages. A silent device can only show that a line was sent, not what the service does with the reply.

I want a small scripting layer. A test queues "answer X to the next line that holds these parts" on a `Lines`, and "answer the next request with this status and body" on an HTTP port. Anything unscripted keeps today's behaviour: no reply from devices and clients, and an empty 200 from the HTTP server. That keeps every existing test unchanged. `Lines.Device`, `Lines.Client`, `WaitFor`, `Send` and `Http.Serve` keep their signatures and return types. `Http.Serve` still returns the same `BlockingCollection<string>` of "path body" strings that the form tests already read.

For lines I keep a list of pending answers, each with its match parts, guarded by a lock. The list is touched from the device's serving thread or the client's reader thread as well as the test thread. In `Receive` I still add the line to `received` first, so `WaitFor` sees every line whether or not it was answered. Then I look for the first pending answer whose parts all occur in the line, using the same `Array.TrueForAll(parts, line.Contains)` test that `WaitFor` uses. If one matches, I remove it and return its text; otherwise I return null as now. An answer with no parts matches the next line of any kind, which is the simplest case.

I match on parts rather than strictly answering "the next line" because devices probably receive more than one kind of line: LED text, commands, perhaps time settings. A bare queue would hand the answer to whichever line happened to come first. That would make tests depend on the order in which the service talks to a device. Taking the first matching entry, rather than only the head of the list, also lets a test queue answers for two kinds of line without caring which arrives first.

The method that queues an answer returns the same `Lines`, so a test can write `Lines.Device(7111).Reply(...)` in one expression. It has to be public and named, because tests call it. The HTTP counterpart is `Http.Answer(port, status, body)`, a static method next to `Serve`.

The reader thread in `Lines.Client` now has to send an answer back when `Receive` produces one. That means two threads can write to the same `StreamWriter`: the test thread through `Send`, and the reader thread answering. `StreamWriter` is not safe for that, so `Send` takes a lock around `WriteLine`, and the reader thread answers through `Send`. The writer is assigned before the reader thread starts, so it is never null when an answer goes out. Locking on the writer itself is enough here because it is created once per client and never replaced.

Device state is shared between tests. `Lines.Device` keeps one `Lines` per port in the static `Devices` dictionary and clears `received` each time a test asks for it. An answer queued by one test and never used would otherwise fire in a later test and make that test depend on the one before it. So `Device` also clears the pending answers, under the same lock. Its summary changes to say that the device starts with nothing received and no answer pending. Clients are fresh objects each time, so they need no reset.

For HTTP I keep a concurrent dictionary from port to a concurrent queue of status and body pairs. `Serve` fetches the queue for its port before the early return. It drains leftovers on every call, for the same reason as the devices: the server is static and lives for the whole run. The rule for tests is therefore "call `Serve`, then `Answer`". The serving thread captures the queue and dequeues one answer per request. When it gets one, it sets `StatusCode`, writes the body as UTF-8 with a matching `ContentLength64` and a plain-text content type, and then closes the response as before. When the queue is empty it only closes, which is exactly today's empty 200. I record the request before answering, as now, so a test that takes the request from the collection and then checks the service's reaction sees the same order.

I use a strict queue for HTTP rather than matching on path. A failed upload and its retry are probably requests to the same path, and the sequence "first fails, then succeeds" is the natural thing to script. A null body becomes an empty one so that `Answer(port, 500, null)` does not throw on the serving thread. A throw there would kill the listener loop for the rest of the run.

Here is an example on the line side. Suppose a test asks for `Lines.Device(7111)`, queues the answer "OK" for lines holding `"Led"`, and the service sends that device a line containing `"Led"`. Today the device records the line and returns null, so probably nothing goes back. With the change it records the line, finds the pending entry, removes it and returns "OK", which `ServeLines` probably writes back. A second `"Led"` line gets nothing, because the entry was used once.

Here is one on the HTTP side. A test calls `Http.Serve(7120)` and then `Http.Answer(7120, 500, "")`. The service's first request is stored as "path body" and answered with 500. Its next request finds the queue empty and gets the usual empty 200. Without the `Answer` call both requests get 200, exactly as today.

Several things should be pinned down by the tests that use this. A device answer reaches the service and only the matching line consumes it. An unmatched line still gets no reply. A leftover answer from an earlier test does not leak into a later one, through either `Device` or `Serve`. A queued 500 leads to a retried request that then succeeds against the default 200. The helpers only add behaviour on request. The existing waits in `WaitFor` and the raw request collection are untouched, so no current check is loosened.

@@ -62,19 +62,25 @@
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<Service> { }
 
-    /// <summary>The lines that a device (or a client connection) receives.</summary>
+    /// <summary>
+    /// The lines that a device (or a client connection) receives, and the answers it gives back:
+    /// none unless a test queues one.
+    /// </summary>
     public class Lines
     {
         static readonly Dictionary<int, Lines> Devices = new Dictionary<int, Lines>();
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        readonly List<KeyValuePair<string[], string>> answers = new List<KeyValuePair<string[], string>>();
         StreamWriter writer;
 
-        /// <summary>A device listening on that port, with nothing received yet.</summary>
+        /// <summary>A device listening on that port, with nothing received yet and no answer pending.</summary>
         public static Lines Device(int port)
         {
             if (!Devices.TryGetValue(port, out Lines lines))
                 NetHelper.ServeLines(port, (Devices[port] = lines = new Lines()).Receive);
             while (lines.received.TryTake(out _)) { }
+            lock (lines.answers)
+                lines.answers.Clear();
             return lines;
         }
 
@@ -85,7 +91,16 @@
             TcpClient client = new TcpClient("127.0.0.1", port);
             lines.writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-            new Thread(() => { string line; while ((line = reader.ReadLine()) != null) lines.Receive(line); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string answer = lines.Receive(line);
+                    if (answer != null)
+                        lines.Send(answer);
+                }
+            }) { IsBackground = true }.Start();
             Thread.Sleep(200);
             return lines;
         }
@@ -93,12 +108,29 @@
         string Receive(string line)
         {
             received.Add(line);
-            return null;
+            lock (answers)
+            {
+                int i = answers.FindIndex(answer => Array.TrueForAll(answer.Key, line.Contains));
+                if (i < 0)
+                    return null;
+                string reply = answers[i].Value;
+                answers.RemoveAt(i);
+                return reply;
+            }
+        }
+
+        /// <summary>Answers the next line that holds every part (any line if none) with that line, once.</summary>
+        public Lines Reply(string answer, params string[] parts)
+        {
+            lock (answers)
+                answers.Add(new KeyValuePair<string[], string>(parts, answer));
+            return this;
         }
 
         public void Send(string line)
         {
-            writer.WriteLine(line);
+            lock (writer)
+                writer.WriteLine(line);
         }
 
         /// <summary>The next line that holds every part; fails after 10 s without one.</summary>
@@ -111,13 +143,20 @@
         }
     }
 
-    /// <summary>An HTTP server on localhost that answers 200 and keeps "path body" of each request.</summary>
+    /// <summary>
+    /// An HTTP server on localhost that keeps "path body" of each request and answers 200 with no body,
+    /// unless an answer is queued for the port.
+    /// </summary>
     public static class Http
     {
         static readonly Dictionary<int, BlockingCollection<string>> Servers = new Dictionary<int, BlockingCollection<string>>();
+        static readonly ConcurrentDictionary<int, ConcurrentQueue<KeyValuePair<int, string>>> Answers = new ConcurrentDictionary<int, ConcurrentQueue<KeyValuePair<int, string>>>();
 
+        /// <summary>The requests to that port; answers left by an earlier test are dropped.</summary>
         public static BlockingCollection<string> Serve(int port)
         {
+            ConcurrentQueue<KeyValuePair<int, string>> answers = Answers.GetOrAdd(port, _ => new ConcurrentQueue<KeyValuePair<int, string>>());
+            while (answers.TryDequeue(out _)) { }
             if (Servers.TryGetValue(port, out BlockingCollection<string> requests))
                 return requests;
             Servers[port] = requests = new BlockingCollection<string>();
@@ -130,10 +169,24 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     requests.Add(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
+                    if (answers.TryDequeue(out KeyValuePair<int, string> answer))
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(answer.Value ?? "");
+                        context.Response.StatusCode = answer.Key;
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             return requests;
         }
+
+        /// <summary>Answers the next request to that port with that status and body, once; call it after Serve.</summary>
+        public static void Answer(int port, int status, string body)
+        {
+            Answers.GetOrAdd(port, _ => new ConcurrentQueue<KeyValuePair<int, string>>()).Enqueue(new KeyValuePair<int, string>(status, body));
+        }
     }
 }
